A design loaded from XML can end up with a broken profile list. Only the core supply and spread percentage are repaired after loading. A multiprofile part whose file holds fewer than three profiles stays short, an empty list stays empty, and a profile saved without its name, index or I2C address keeps a blank name, index 0 or address 0.

After loading, the list should hold every profile the part needs, with the same starting values as in a new design. Each index should follow list position, blank names should get the usual configuration name, and address 0 should become 0x70. Other loaded names and addresses, and any surplus profiles, must be kept.

The list has two ways to come into being, and they do not give the same guarantees. When it is built from a design, Init_List adds Configuration1 at index 0 and, if Design.Meta.Is_Multiprofile is true, Configuration2 and Configuration3 at indexes 1 and 2. When it is loaded from XML, it holds whatever the file holds, and Post_Deserealization is the only step that can bring it back into shape.

That step does very little today. The list's Post_Deserealization stores the design and calls the method of the same name on each item. The item's method turns a Core_VDD of 0 or NaN into 3.3 and a spread of 0 or NaN into 0.5. Nothing looks at how many items there are, although the design that has just been attached can answer that through Meta.

The second gap is in the profile itself. An element missing from the XML leaves its property at the type's default, which is surely why a supply of 0 is treated as unset. The same reasoning applies to Base_I2C_Address, which Init_List starts at 0x70 but which stays 0 when the file lacks it. Address 0 is the general call address on an I2C bus, so it cannot be a sensible address for one device. The frequency plan code takes Profiles[0] and passes its Base_I2C_Address on to the I2C configuration, so a zero there matters, and an empty list fails at that index.

The third gap is identity. Profile_Index is an int and Profile is a string, so a profile stored without them comes back as index 0 with no name. Three such profiles would all claim index 0. The comment on the list class promises that position matches Profile_Index only for the list it creates itself, which is an honest description of the weakness.

Take a multiprofile design whose file holds a single profile with Core_VDD 1.8, no address, no name and no spread. Under the present lines the list has one item after loading: supply 1.8, spread 0.5, address 0, name null, index 0. Under the new lines it has three. The first keeps 1.8, gets spread 0.5, address 0x70 and the name Configuration1. The other two are Configuration2 and Configuration3 at indexes 1 and 2, with supply 3.3, address 0x70, 1.6 MHz bandwidth and spread 0.5.

As a second case, take a part that is not multiprofile, with one complete profile at address 0x71 and the name Configuration1. Today it loads unchanged. With the new lines the needed count is 1, the list already holds 1, so nothing is added. The address is not 0 and the name is not blank, so both stay, and the index is set to 0, which it already was.

I could patch the loaded list with a separate piece of code that repeats the initialisers from Init_List, but then the starting values would live in two places and could drift apart. Filling up to the needed count is the same operation whether the list starts empty or half full. So Init_List becomes Add_Missing_Profiles, which starts at the current count and stops at the needed one, and both the constructor and Post_Deserealization call it. From an empty list it produces the same one or three profiles as before, in the same order.

The order inside the list's Post_Deserealization matters. Missing profiles have to be added after Design is assigned, because the count comes from Design.Meta, and before the loop, because the loop gives a profile its spread of 0.5. Create_Profile does not set a spread, just as Init_List does not, so a freshly constructed list behaves as it does now. Adding first also keeps me from changing the collection while it is being enumerated.

For the index I let position win over the stored number. Callers reach a profile by its position in the list, so a stored index that disagrees with the position is the value that misleads. The alternative is to treat the stored index as truth and reorder the list, but a file with missing indexes gives several zeros and no order to recover. The cost is that a file holding indexes 0 and 2 and nothing between them has its second profile renumbered to 1. That seems acceptable, because that profile already sits at position 1.

Names are handled more gently than indexes. Only a null or empty Profile is replaced, and any other text is kept, even when it does not fit the pattern. Something else may well compare these names, and a name that was saved on purpose is not mine to rewrite. The default is built as Configuration followed by index plus one, which gives exactly the three strings that Init_List spells out today.

I leave some values alone. Loop_Bandwidth is an enum, and a missing element cannot be told apart from its first member being chosen, so guessing there could overwrite a real choice. Surplus profiles also stay: if a part needs one and the file holds three, dropping two would throw away saved settings. The loop in Add_Missing_Profiles simply does not run in that case.

Reading Design.Meta after loading is a new dependency for this path, since the present loop never touches the design beyond storing and passing it. The misc configuration code both constructs the list from a design and calls Post_Deserealization with one, and the constructor already reads Meta. It is therefore probably available at that point as well, but I still have to check that the loader resolves Meta before it reaches the profiles.

The address and supply defaults are now needed both when creating and when repairing a profile, so I give them names on the profile class and use them in both spots. They are internal constants, which keeps them out of the public surface and out of what XML serialisation writes. The count uses Count() from System.Linq over Items, which needs one import. The file header and the comments on the list class, the constructor and both Post_Deserealization methods describe the old limits, so they have to follow.

Tests should pin the loaded path with a multiprofile design and lists of zero, one and three profiles, expecting three each time with indexes 0, 1 and 2. A single-profile design with an empty list should give one, and with three profiles should keep three. For the repairs, address 0 should become 0x70 while 0x71 stays, a blank name at position 1 should become Configuration2 while a custom name survives, and a negative supply should still be left as loaded. Running Post_Deserealization twice should change nothing the second time.

@@ -4,9 +4,11 @@
  * the spread percentage. Most settings are stored through the base class's Get_Value and
  * Set_Value. Profile_Index and Profile are kept in plain fields. Si533xProfileList creates one
  * profile, or three when the design's Meta reports a multiprofile part. After XML loading, the
- * list's Post_Deserealization attaches the design and repairs zero or NaN supply and spread values
- * in each profile.
+ * list's Post_Deserealization attaches the design, adds the profiles the part needs but the file
+ * lacks, numbers the profiles by position, and repairs blank names and unset address, supply and
+ * spread values in each profile.
  */
+using System.Linq;
 using Com.ValmeRix.Timing.Device.IO;
 using Com.ValmeRix.Timing.Device.Si533x.Misc;
 using Com.ValmeRix.Timing.Misc;
@@ -38,6 +40,13 @@
         public static readonly string Profile_1 = Si533xUtils.Get_Profile_String_From_Index(1);
         public static readonly string Profile_2 = Si533xUtils.Get_Profile_String_From_Index(2);
 
+        /// <summary>
+        /// The core supply and I2C address a new profile starts with. Post_Deserealization falls
+        /// back to the same values when a loaded profile has none.
+        /// </summary>
+        internal const double Default_Core_VDD = 3.3;
+        internal const byte Default_Base_I2C_Address = 0x70;
+
         public Si533xProfile()
         {
         }
@@ -178,14 +187,40 @@
         }
 
         /// <summary>
-        /// A Core_VDD of 0 or NaN becomes 3.3, and a spread of 0 or NaN becomes 0.5. Any other
-        /// loaded value, including negatives, is kept.
+        /// The name a profile gets from its position: Configuration1 for index 0, and so on.
+        /// </summary>
+        internal static string Get_Default_Name(int index)
+        {
+            return "Configuration" + (index + 1);
+        }
+
+        /// <summary>
+        /// Makes Profile_Index follow the position in the list, whatever index was loaded. A blank
+        /// Profile gets the default name of that position; any other name is kept.
+        /// </summary>
+        internal void Restore_Identity(int index)
+        {
+            Profile_Index = index;
+            if (string.IsNullOrEmpty(Profile))
+            {
+                Profile = Get_Default_Name(index);
+            }
+        }
+
+        /// <summary>
+        /// A Core_VDD of 0 or NaN becomes 3.3, a spread of 0 or NaN becomes 0.5, and an I2C address
+        /// of 0, which no single device can use, becomes 0x70. Any other loaded value of these,
+        /// including a negative supply or spread, is kept.
         /// </summary>
         public void Post_Deserealization(Si533xDesign design)
         {
+            if (Base_I2C_Address == 0)
+            {
+                Base_I2C_Address = Default_Base_I2C_Address;
+            }
             if (double.IsNaN(Core_VDD) || Core_VDD == 0)
             {
-                Core_VDD = 3.3;
+                Core_VDD = Default_Core_VDD;
             }
             if (double.IsNaN(SS_NVM_Spread_Percentage) || SS_NVM_Spread_Percentage == 0)
             {
@@ -195,11 +230,14 @@
     }
 
     /// <summary>
-    /// An ordered collection of profiles whose position matches each profile's Profile_Index in the
-    /// list it creates itself.
+    /// An ordered collection of profiles whose position matches each profile's Profile_Index, both
+    /// in the list it creates itself and in a loaded list once Post_Deserealization has run.
     /// </summary>
     public class Si533xProfileList : CollectionBase<Si533xProfile>
     {
+        private const int Single_Profile_Count = 1;
+        private const int Multi_Profile_Count = 3;
+
         private Si533xDesign _design;
 
 
@@ -208,13 +246,13 @@
         }
 
         /// <summary>
-        /// Design is assigned before Init_List because Init_List reads Design.Meta to count
-        /// profiles.
+        /// Design is assigned before Add_Missing_Profiles because Add_Missing_Profiles reads
+        /// Design.Meta to count profiles.
         /// </summary>
         public Si533xProfileList(Si533xDesign design)
         {
             Design = design;
-            Init_List();
+            Add_Missing_Profiles();
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -231,52 +269,52 @@
         }
 
         /// <summary>
-        /// Sets the list's design, then lets each profile fill in defaults. The design must be
-        /// passed in again because Design is XmlIgnore'd.
+        /// Sets the list's design, adds the profiles the file lacks, then lets each profile take
+        /// its index from its position and fill in defaults. The design must be passed in again
+        /// because Design is XmlIgnore'd. Missing profiles are added before the loop so that they
+        /// get the same defaults as the loaded ones.
         /// </summary>
         public void Post_Deserealization(Si533xDesign design)
         {
             Design = design;
+            Add_Missing_Profiles();
+            int index = 0;
             foreach (var item in Items)
             {
+                item.Restore_Identity(index);
                 item.Post_Deserealization(design);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the profiles the design's part needs and the list does not hold yet. An empty list
+        /// ends up with Configuration1 to Configuration3 at indexes 0 to 2 for a multiprofile part,
+        /// and with only Configuration1 for other parts. Profiles already in the list stay, even
+        /// when there are more than the part needs.
+        /// </summary>
+        private void Add_Missing_Profiles()
+        {
+            int needed = Design.Meta.Is_Multiprofile ? Multi_Profile_Count : Single_Profile_Count;
+            for (int index = Items.Count(); index < needed; index++)
+            {
+                Add(Create_Profile(index));
             }
         }
 
         /// <summary>
         /// Every profile starts at 1.6 MHz loop bandwidth, 3.3 V core supply and I2C address 0x70.
-        /// For Si5334 or Si5366 the list ends up with Configuration1 to Configuration3 at indexes 0
-        /// to 2; other parts get only Configuration1.
-        /// </summary>
-        private void Init_List()
-        {
-            Add(new Si533xProfile()
-            {
-                Profile = "Configuration1",
-                Profile_Index = 0,
+        /// </summary>
+        private static Si533xProfile Create_Profile(int index)
+        {
+            return new Si533xProfile()
+            {
+                Profile = Si533xProfile.Get_Default_Name(index),
+                Profile_Index = index,
                 Loop_Bandwidth = Si533xLoopBandwidth.MHz_1_6,
-                Core_VDD = 3.3,
-                Base_I2C_Address = 0x70,
-            });
-            if (Design.Meta.Is_Multiprofile)
-            {
-                Add(new Si533xProfile()
-                {
-                    Profile = "Configuration2",
-                    Profile_Index = 1,
-                    Loop_Bandwidth = Si533xLoopBandwidth.MHz_1_6,
-                    Core_VDD = 3.3,
-                    Base_I2C_Address = 0x70,
-                });
-                Add(new Si533xProfile()
-                {
-                    Profile = "Configuration3",
-                    Profile_Index = 2,
-                    Loop_Bandwidth = Si533xLoopBandwidth.MHz_1_6,
-                    Core_VDD = 3.3,
-                    Base_I2C_Address = 0x70,
-                });
-            }
+                Core_VDD = Si533xProfile.Default_Core_VDD,
+                Base_I2C_Address = Si533xProfile.Default_Base_I2C_Address,
+            };
         }
     }
 }
